The parser hands out text from a capabilities document exactly as the server laid it out. Titles, names and CRS codes keep line breaks and indentation, a CRS list broken over lines yields blank or malformed entries, and a padded boolean reads as false. Decimal numbers also follow .NET habits: "12,5" silently becomes 125, and "INF" is rejected. Values should be read as XML means them: no surrounding whitespace, whitespace-only text counting as empty, CRS lists split cleanly, infinities accepted, and numbers containing commas giving the caller's default. Whitespace inside a text must survive.

Everything this class returns begins as nodeIt.Current.Value, and today that value goes into the result untouched. For an attribute that is usually harmless. For element text it is not, because a server is free to put the text on its own indented line, and the concatenated value then carries the line breaks and the indentation along with the words.

Layer and style titles, names and abstracts come through GetString, and keywords through GetStrings, so the layout of the document ends up in whatever uses them. A name is the worst case. It is an identifier, and it probably goes back to the server in later requests, where a leading newline can make it fail to match.

The CRS reader suffers most. It splits on the single character ' ' and adds every piece. Take a CRS element whose text is a newline, two spaces, EPSG:4326, a newline, two spaces, EPSG:3857 and a final newline. The present lines give five entries: a lone newline, an empty string, EPSG:4326 with a newline stuck to it, another empty string, and EPSG:3857 with a newline stuck to it. Neither code compares equal to what a caller would look for. The wanted answer is two entries, EPSG:4326 and EPSG:3857.

GetBool compares the raw text with "1" and "true". A value of " true " matches neither, so a layer whose queryable attribute is padded like that is treated as not queryable. Nothing signals this, since false is also the answer for a missing node.

GetDouble has a different fault with the same root, namely that .NET conventions are applied to XML text. Double.Parse with only a format provider permits group separators, and in en-US that separator is the comma. The text "12,5" from a server that writes decimal commas is therefore accepted and read as 125, ten times too large. In the other direction "INF", which is how XML Schema spells positive infinity, makes the parse throw, and the caller gets defValue although the document states a perfectly good value.

I want the whitespace rule in one place. The two GetStrings methods differ only in how they call Select; their loops are otherwise the same. If both hand their iterator to a private ReadValues method, the trimming happens once, and GetString and GetBool pick it up without any work of their own. Trimming in each reader, or in each caller, would spread the same rule over many lines, and one of them would sooner or later be forgotten.

I trim with an explicit set of space, tab, carriage return and newline rather than with the parameterless Trim. Those four are the characters XML defines as whitespace. Trim without arguments removes every Unicode space, including the no-break space, and a server that puts such a character in a name has made it part of the name. The same set then serves as the separators for the CRS list, so both rules agree on what whitespace is.

Only the ends are touched. It is tempting to collapse runs inside the text as well, since a long title can be wrapped over two lines, but an abstract may hold paragraphs and a layer name may contain two spaces in a row that the server expects back. Losing those would be a new defect, so inner whitespace stays as the document has it.

GetStrings keeps one string per matched node. A keyword holding only spaces becomes an empty string and not a missing entry, which is what an empty keyword element already yields. A pattern without matches still gives an empty array, because the loop never runs and the list is converted as it stands. The check on nodeIt.Count is not needed for that, and without it the matches do not have to be counted before they are walked.

GetSrsStrings can be built on the namespace-aware GetStrings and split each value with RemoveEmptyEntries. That covers double spaces, tabs and line breaks together, and a value with nothing in it contributes no entries, so the separate test for empty text is no longer required. The order of codes remains that of the document's matches. I do not remove duplicates: a code listed twice is something the server said, and it is not a question of whitespace.

A whitespace-only match now makes GetString return String.Empty, and its description has to say so. This helps the bounding box code, which reads the CRS attribute and falls back to SRS when the result is null or empty: a CRS of two spaces now leads to the fallback where today it is kept as the code. GetString still takes the first match even when that is blank; searching on for a non-blank one would be a different contract.

For doubles I use XmlConvert.ToDouble, which comes from the System.Xml namespace already imported here. It takes the point as decimal sign regardless of the local culture, refuses group separators, and understands INF and -INF. With it "12.5" still gives 12.5, "12,5" raises an exception that the existing catch turns into defValue, and "INF" gives positive infinity. Passing NumberStyles.Float to Double.Parse would fix the comma but leave the infinities to be handled by hand.

The cost is that "1,000,000", today read as a million, now also falls back to defValue. I accept that, because the parser cannot tell whether a comma in "1,000" groups digits or marks decimals, and a known default is safer than a figure that may be wrong by a factor of a thousand. The scale hints of a layer are read this way, with the current Min and Max as defaults, so an infinite maximum can now reach them; whether any code formats that value for display still has to be checked. The bounding box parses its own coordinates with Double.Parse and numberFormat_EnUS, so that field stays and those coordinates are not affected by the comma rule.

Tests should pin the wrapped CRS list above to exactly two codes, and a tab-separated pair as well. They should check that a title keeps a line break in its middle while losing those at its ends, that a no-break space at the edge survives, and that a blank keyword still occupies its slot. For GetBool, " true " and " 1 " should be true and "yes" false. For GetDouble, "12.5", "12,5", "INF" and "-INF" cover the new reading, ideally run once under a culture with a decimal comma.

@@ -2,12 +2,15 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.XPath;
     using System.Globalization;
 
     /// <summary>
-    /// Parser for the no specific parts of the document
+    /// Parser for the no specific parts of the document.
+    /// Values are read the way XML means them: whitespace around a value is only layout of the
+    /// document and never reaches the caller, whitespace inside a value is kept.
     /// </summary>
     public abstract class XmlDocumentParser
     {
@@ -16,37 +19,56 @@
         /// local culture.
         /// </summary>
         internal static NumberFormatInfo numberFormat_EnUS = new CultureInfo("en-US",false).NumberFormat;
+
+        /// <summary>
+        /// The characters that XML defines as whitespace. Other Unicode spaces, such as the no-break
+        /// space, are ordinary text in XML and must not be removed.
+        /// </summary>
+        private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
       
         private XmlDocumentParser() { }       
 
+        /// <summary>
+        /// Gets the text of every node that matches the xpath pattern, one string per node, without
+        /// the whitespace around it.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="pattern">The pattern.</param>
+        /// <returns></returns>
         internal static string[] GetStrings(XPathNavigator node, string pattern)
         {
-            System.Collections.ArrayList result = new System.Collections.ArrayList();
-            XPathNodeIterator nodeIt = node.Select(pattern);
-            // When nothing matches, the result is an empty array, never null.
-            if (nodeIt.Count > 0)
-            {
-                while (nodeIt.MoveNext())
-                {
-                    // Value is the concatenated text of the node, or the value of an attribute.
-                    result.Add(nodeIt.Current.Value);
-                }
-            }
-            return (string[])result.ToArray(typeof(string));
+            return ReadValues(node.Select(pattern));
         }
 
+        /// <summary>
+        /// Gets the text of every node that matches the xpath pattern in a strict namespace, one
+        /// string per node, without the whitespace around it.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="pattern">The pattern.</param>
+        /// <param name="nsResolver">The ns resolver.</param>
+        /// <returns></returns>
         internal static string[] GetStrings(XPathNavigator node, string pattern, IXmlNamespaceResolver nsResolver)
         {
-            System.Collections.ArrayList result = new System.Collections.ArrayList();
-            XPathNodeIterator nodeIt = node.Select(pattern, nsResolver);
-            if (nodeIt.Count > 0)
+            return ReadValues(node.Select(pattern, nsResolver));
+        }
+
+        /// <summary>
+        /// Reads the values of all selected nodes and removes the whitespace around each of them.
+        /// </summary>
+        /// <param name="nodeIt">The selected nodes.</param>
+        /// <returns></returns>
+        private static string[] ReadValues(XPathNodeIterator nodeIt)
+        {
+            List<string> result = new List<string>();
+            while (nodeIt.MoveNext())
             {
-                while (nodeIt.MoveNext())
-                {
-                    result.Add(nodeIt.Current.Value);
-                }
+                // Value is the concatenated text of the node, or the value of an attribute. A blank
+                // node keeps its place in the result as an empty string.
+                result.Add(nodeIt.Current.Value.Trim(xmlWhitespace));
             }
-            return (string[])result.ToArray(typeof(string));
+            // When nothing matches, the result is an empty array, never null.
+            return result.ToArray();
         }
 
         /// <summary>
@@ -58,31 +80,20 @@
         /// <returns></returns>
         internal static string[] GetSrsStrings(XPathNavigator node, string pattern, IXmlNamespaceResolver nsResolver)
         {
-            System.Collections.ArrayList result = new System.Collections.ArrayList();
-            XPathNodeIterator nodeIt = node.Select(pattern, nsResolver);
-            if (nodeIt.Count > 0)
+            List<string> result = new List<string>();
+            foreach (string data in GetStrings(node, pattern, nsResolver))
             {
-                while (nodeIt.MoveNext())
-                {
-                    // Special way of handling spaceseperated crs values
-                    string data = nodeIt.Current.Value;
-                    if (!String.IsNullOrEmpty(data))
-                    {
-                        // Splits on single spaces, so "EPSG:4326 CRS:84" gives two entries. Two
-                        // spaces in a row give an empty entry.
-                        foreach (string crs in data.Split(' '))
-                        {
-                            result.Add(crs);
-                        }
-                    }
-                }
+                // One node may hold several crs values, so "EPSG:4326 CRS:84" gives two entries.
+                // Any run of whitespace, line breaks included, is one separator, and a blank node
+                // gives no entry at all.
+                result.AddRange(data.Split(xmlWhitespace, StringSplitOptions.RemoveEmptyEntries));
             }
-            return (string[])result.ToArray(typeof(string));
+            return result.ToArray();
         }
 
         /// <summary>
         /// Fetches the first string in the XmlDocument in the xpath pattern, given the xpath pattern.
-        /// Returns String.Empty if the pattern did not match.
+        /// Returns String.Empty if the pattern did not match or the first match is only whitespace.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="pattern">The pattern.</param>
@@ -102,7 +113,7 @@
         /// <summary>
         /// Gets the first string in the XmlDocument in the xpath pattern, given the xpath pattern and a
         /// strict namespace.
-        /// Returns String.Empty if the pattern did not match.
+        /// Returns String.Empty if the pattern did not match or the first match is only whitespace.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="pattern">The pattern.</param>
@@ -127,12 +138,14 @@
         internal static bool GetBool(XPathNavigator node, string pattern)
         {
             string result = GetString(node, pattern);
-            // Only "1" and "true" in any case count as true. A missing node gives false.
+            // Only "1" and "true" in any case count as true. GetString has already removed the
+            // whitespace around the value, so " true " counts too. A missing node gives false.
             return result == "1" || result.ToLower() == "true";
         }
 
         /// <summary>
         /// Gets the double value of the first node in the XmlDocument in the xpath pattern, given the xpath pattern.
+        /// The number must be in XML notation, which includes INF and -INF but no group separators.
         /// </summary>
         /// <param name="node">The xmlNode.</param>
         /// <param name="pattern">The pattern.</param>
@@ -145,8 +158,9 @@
             {
                 try
                 {
-                    // Invalid text falls back to defValue instead of throwing.
-                    return Double.Parse(result, numberFormat_EnUS);
+                    // Invalid text falls back to defValue instead of throwing. That includes any
+                    // number with a comma: "12,5" must not be read as 125.
+                    return XmlConvert.ToDouble(result);
                 }
                 catch { }
             }
